Ground handling for a wheel only knows two cases. The two sand layers count as loose ground and every other layer counts as road. Road always halves the rolling volume, grass particles emit on any ground (asphalt included), and skids always use the shared road or dirt clip and settings. Designers want to tune surfaces such as gravel, grass or ice per wheel from the inspector without touching the global settings. Each surface needs its own dust rate, grass emission, rolling and skid sound, and skid particles. Layers nobody configures must behave exactly as they do now.

Each physics step, the component casts one short ray down from the wheel. When the ray hits, it compares the collider's layer with `mainscript.sandLayer` and `mainscript.sandLayer2`. A sand hit clears `road` and turns on dust at a rate of `RB.velocity.magnitude*rateM`. Any other hit sets `road` and turns dust off. Everything after that keys off the single `road` bool. The rolling sound multiplies its volume by `road ? .5f : 1f`, and the skid sound chooses between `mainscript.M.SSkidRoad` and `mainscript.M.SSkidDirt` along with their global volume and pitch ranges. The grass particle systems ignore the surface completely: `gem.enabled` and every `grasssem[i].enabled` are just `ground && settingsscript.s.S.BGrass`.

This has two consequences. A new kind of ground cannot be added without editing this class or the global script, and grass visibly kicks up from road surfaces. The surface decision is a hard-coded binary, and every effect downstream inherits that coarseness.

I want surfaces to be data on the component. I will add a small serializable class, `GroundSurface`, and a public `surfaces` list. Each entry carries a name, a `LayerMask` of layers it covers, and a `loose` flag that decides dust and the dirt-versus-road skid family. It also has a `grass` flag, multipliers for dust rate, rolling volume, rolling pitch, skid volume and skid pitch, optional rolling and skid clips, and a switch for skid particles. The `name` string also makes list entries readable in the inspector. A private `FindSurface` walks the list and returns the first entry whose mask contains the hit layer. With no match it returns null, and null means "use the built-in sand/road split". That fallback is the compatibility guarantee. A wheel with an empty list, or a hit on a layer no entry covers, behaves exactly as before.

The code hints at a simpler route: add more layer constants next to `sandLayer` in `mainscript` and extend the `if`. That keeps everything global, though, while the other per-wheel tunables (`rateM`, `groundSoundM`, `springPitchM`) already live on the component or on `carscript`. It also adds another comparison for every new surface. A mask per entry costs one bit test per entry per step and needs no code change to add a surface. I also keep `road` as a public field and still set it, now as `!loose`, because the rolling-sound and skid code and probably other scripts read it.

The raycast branch becomes a single path. Take the layer, look up the surface, derive `loose` and a dust multiplier (1 when no entry matched), set `road`, and drive `em` from `loose`. This keeps the old dust behaviour: loose enables emission and, when `RB` exists, sets the rate and rotates `shape` against velocity; firm ground disables emission. The one difference is the extra `dustM` factor. Take sand at speed 10 with `rateM` 2. Today the rate is 20. With no matching entry it is still 20. With an entry on that layer marked loose and `dustRateM` 1.5, it becomes 30.

The chosen surface has to expire the same way `road` does. `road` is cleared in the branch that runs once the grace counter `v` reaches zero, so I clear `surface` there too. During the five grace steps after the last hit, the last surface stays in force, just as `road` does today.

For grass, I compute one `grassOn` value before the particle blocks: `ground && settingsscript.s.S.BGrass && (surface==null || surface.grass)`. Both `gem.enabled` and the per-system loop use it. With no configured surface this reduces to the old expression. A road entry with `grass` off finally stops grass coming off asphalt. The Play/Stop/Clear logic for the systems stays driven only by `BGrass`, as it is now.

The rolling sound gets three changes. First, its volume factor is the surface's `groundVolumeM` when a surface matched, and otherwise the old `road ? .5f : 1f`. Second, pitch is set to the pitch the source had at `Start` times the surface's `groundPitch`. I store that starting pitch instead of forcing 1, so a pitch set on the `AudioSource` in the inspector is kept. It defaults to 1 in case `GroundSource` is only assigned after `Start`. Third, the clip: an entry with a `groundClip` swaps it in, and otherwise the clip the source started with returns. I compare before assigning, so the clip is only touched when it changes. If the source was playing, I restart it at a random offset, the same way the existing start-up path does, so the new surface sounds immediately. If the resolved clip is null, which only happens when the source had no clip at `Start` or was assigned after it, I skip the restart instead of reading `samples` from nothing.

Take a road hit at 2.5 units/s. Today the volume is `InverseLerp(0,5,2.5)` = 0.5 times 0.5 = 0.25, before `groundSoundM` or `Car.groundSoundM`. With no matching entry it stays 0.25. With a road entry whose `groundVolumeM` is 0.8 it becomes 0.4, and the car or local multiplier still applies afterwards as it does now.

The skid section today assigns `SlideSource.clip` every step inside both branches. I resolve the clip once: road or dirt as before, replaced by the surface's `skidClip` when there is one. I assign it only when it differs from the current clip. By that point `SkidV` is non-zero, which means one of the two slip branches just made sure the source is playing. So after a swap I call `Play` again so the skid continues on the new clip instead of depending on what the source does with a clip changed mid-playback. With no surface, the resolved clip is exactly what was assigned before. Volume and pitch keep their global formulas and gain the surface's `skidVolumeM` and `skidPitchM`, both 1 without a surface. Tire smoke and tire sand particles additionally require the surface's `skidParticles`, which is true without a surface. This lets an ice entry skid silently or a grass entry skip the sand spray.

Some edge cases need care. The list may be null on components serialized before the field existed, so `FindSurface` treats null as empty. It also skips null entries. When several entries share a layer, the first one wins, and the summary says so. Field initializers give new entries sensible multipliers of 1. Depending on the editor version, entries added in the inspector may still start at zero, which would silence them, so designers should check the values they add. A public read-only `CurrentSurface` exposes the match for debugging or other scripts, without making the field serialized. A public field of a serializable type would be filled with an empty instance by the editor and would never be null.

The comments must stay true. The header gains a sentence about the surface list. The comment about sand versus road moves into the fallback branch where it still applies. The volume comment now says the road halving holds only when no surface sets its own factor. The `Car` and multiplier comments are unaffected.

A test should pin down several things. With an empty list, dust rate, ground volume, grass enabling and skid clip match today's values for both sand and non-sand layers. An entry matching a sand layer with `loose` false turns dust off and switches to the road skid family. The first of two overlapping entries is used. `CurrentSurface` returns null once the grace counter runs out after the last hit. Moving from an unconfigured layer onto one with a `groundClip` swaps the rolling clip and keeps it playing, and moving back restores the starting clip.

@@ -5,6 +5,8 @@
  * is kept in a field so the spring and skid code later in the same step can read its distance and
  * point. Where a `carscript` is attached, its multipliers and slide settings are used in place of
  * the local ones.
+ * A hit on a layer covered by an entry in `surfaces` takes that entry's dust, grass, rolling-sound
+ * and skid settings instead; layers no entry covers keep the built-in sand/road split.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +59,52 @@
 	private bool hasCustom;
 	private RaycastHit hit;
 
+	/// <summary>
+	/// One kind of ground tuned in the inspector. A ray hit on any layer in `layers` uses these
+	/// values instead of the built-in split, where the two sand layers are loose and every other
+	/// layer is road. When several entries cover a layer, the first one in `surfaces` wins.
+	/// </summary>
+	[System.Serializable]
+	public class GroundSurface {
+		public string name;
+		public LayerMask layers;
+		// Loose ground emits dust and uses the dirt skid settings; firm ground counts as road.
+		public bool loose;
+		// Whether the grass particle systems may emit while the wheel is on this surface.
+		public bool grass=true;
+		public float dustRateM=1f;
+		// Replaces the fixed halving of the rolling volume on road.
+		public float groundVolumeM=1f;
+		public float groundPitch=1f;
+		// Optional rolling clip; empty keeps the clip the ground source started with.
+		public AudioClip groundClip;
+		// Optional skid clip; empty keeps the road or dirt skid clip.
+		public AudioClip skidClip;
+		public float skidVolumeM=1f;
+		public float skidPitchM=1f;
+		public bool skidParticles=true;
+	}
+	public List<GroundSurface> surfaces=new List<GroundSurface>();
+	private GroundSurface surface;
+	private AudioClip groundClip0;
+	private float groundPitch0=1f;
+
+	/// <summary>
+	/// The configured surface under the wheel, or null on unconfigured ground or once the grace
+	/// counter has run out.
+	/// </summary>
+	public GroundSurface CurrentSurface{get{return surface;}}
+
+	// Returns the first configured surface whose layers include `layer`, or null when none does,
+	// in which case the built-in sand/road split applies.
+	GroundSurface FindSurface(int layer){
+		if (surfaces==null){return null;}
+		for (int i = 0; i < surfaces.Count; i++){
+			if (surfaces[i]!=null && (surfaces[i].layers.value & (1<<layer))!=0){return surfaces[i];}
+		}
+		return null;
+	}
+
 	void Start(){
 		if (ps!=null){
 			em=ps.emission;
@@ -68,6 +116,11 @@
 			gM=grasstrail.main;
 		}
 		if (RB==null && transform.root.GetComponent<Rigidbody>()!=null){RB=transform.root.GetComponent<Rigidbody>();}
+		// The starting clip and pitch are what unconfigured ground falls back to.
+		if (GroundSource!=null){
+			groundClip0=GroundSource.clip;
+			groundPitch0=GroundSource.pitch;
+		}
 		if (W!=null){
 			wrpmSmooth=5;
 			wrpmarray=new float[wrpmSmooth];
@@ -103,6 +156,7 @@
 		}else{
 			ground=false;
 			road=false;
+			surface=null;
 			if (W!=null){
 				ground=W.isGrounded;
 			}
@@ -120,22 +174,25 @@
 
 
 		if (Physics.Raycast(transform.position,-transform.up,out hit,rayDist,LM)){
-			// Either sand layer counts as loose ground; any other hit layer is treated as road.
-			if (hit.collider.gameObject.layer==mainscript.sandLayer || hit.collider.gameObject.layer==mainscript.sandLayer2){
-				road=false;
-				if (ps!=null && settingsscript.s.S.BSmoke){
-					em.enabled=true;
-					if (RB!=null){
-						// Dust rate scales with body speed, and the emitter shape is turned
-						// against the velocity so dust trails behind.
-						em.rateOverTime=RB.velocity.magnitude*rateM;
-						shape.rotation=-RB.velocity;
-					}
-				}
-			}else{
-				road=true;
-				if (ps!=null && settingsscript.s.S.BSmoke){
-					em.enabled=false;
+			int layer=hit.collider.gameObject.layer;
+			surface=FindSurface(layer);
+			bool loose;
+			float dustM=1f;
+			if (surface!=null){
+				loose=surface.loose;
+				dustM=surface.dustRateM;
+			}else{
+				// Either sand layer counts as loose ground; any other hit layer is treated as road.
+				loose=layer==mainscript.sandLayer || layer==mainscript.sandLayer2;
+			}
+			road=!loose;
+			if (ps!=null && settingsscript.s.S.BSmoke){
+				em.enabled=loose;
+				if (loose && RB!=null){
+					// Dust rate scales with body speed and the surface's dust factor, and the
+					// emitter shape is turned against the velocity so dust trails behind.
+					em.rateOverTime=RB.velocity.magnitude*rateM*dustM;
+					shape.rotation=-RB.velocity;
 				}
 			}
 			v=5;
@@ -145,8 +202,10 @@
 			}
 		}
 
+		// Grass emits on any ground unless the configured surface under the wheel forbids it.
+		bool grassOn=ground && settingsscript.s.S.BGrass && (surface==null || surface.grass);
 		if (grasstrail!=null){
-			gem.enabled=ground && settingsscript.s.S.BGrass;
+			gem.enabled=grassOn;
 			if (settingsscript.s.S.BGrass){
 				if (!grasstrail.IsAlive()){grasstrail.Play();}
 			}else{
@@ -155,7 +214,7 @@
 			}
 		}
 		for (int i = 0; i < grasssem.Length; i++){
-			grasssem[i].enabled=ground && settingsscript.s.S.BGrass;
+			grasssem[i].enabled=grassOn;
 			if (settingsscript.s.S.BGrass){
 				if (!grasss[i].IsAlive()){grasss[i].Play();}
 			}else{
@@ -165,15 +224,28 @@
 		}
 
 		if (GroundSource!=null){
+			// A surface with its own rolling clip swaps it in; an empty clip, or unconfigured
+			// ground, returns to the clip the source started with.
+			AudioClip groundClip=(surface!=null && surface.groundClip!=null) ? surface.groundClip : groundClip0;
+			if (GroundSource.clip!=groundClip){
+				bool wasPlaying=GroundSource.isPlaying;
+				GroundSource.clip=groundClip;
+				if (wasPlaying && groundClip!=null){
+					GroundSource.Play();
+					GroundSource.timeSamples=Random.Range(0,GroundSource.clip.samples);
+				}
+			}
 			if (ground && RB!=null){
 				if (RB.velocity.magnitude>1f){
 					if (!GroundSource.isPlaying){
 						GroundSource.Play();
 						GroundSource.timeSamples=Random.Range(0,GroundSource.clip.samples);
 					}
-					// Volume ramps from 0 at rest to full at 5 units/s and is halved on road; at
-					// 2.5 units/s on road it is 0.5 × 0.5 = 0.25 before the multiplier.
-					GroundSource.volume=Mathf.InverseLerp(0f,5f,RB.velocity.magnitude)*(road ? .5f : 1f);
+					// Volume ramps from 0 at rest to full at 5 units/s and, unless a surface sets
+					// its own factor, is halved on road; at 2.5 units/s on road it is
+					// 0.5 × 0.5 = 0.25 before the multiplier.
+					GroundSource.volume=Mathf.InverseLerp(0f,5f,RB.velocity.magnitude)*(surface!=null ? surface.groundVolumeM : (road ? .5f : 1f));
+					GroundSource.pitch=groundPitch0*(surface!=null ? surface.groundPitch : 1f);
 					if (Car!=null){
 						GroundSource.volume*=Car.groundSoundM;
 					}else{
@@ -257,20 +329,34 @@
 					// and the step ends here.
 					float SkidV=AngleLerp+VelLerp;
 					if (SkidV==0f){SlideSource.Stop();return;}
+					// The skid clip is the road or dirt one unless the surface brings its own; it is
+					// only reassigned when it changes, and the source is restarted on the new clip.
+					AudioClip skidClip=road ? mainscript.M.SSkidRoad : mainscript.M.SSkidDirt;
+					float skidVolM=1f;
+					float skidPitchM=1f;
+					bool skidFx=true;
+					if (surface!=null){
+						if (surface.skidClip!=null){skidClip=surface.skidClip;}
+						skidVolM=surface.skidVolumeM;
+						skidPitchM=surface.skidPitchM;
+						skidFx=surface.skidParticles;
+					}
+					if (SlideSource.clip!=skidClip){
+						SlideSource.clip=skidClip;
+						SlideSource.Play();
+					}
 					if (road){
-						SlideSource.clip=mainscript.M.SSkidRoad;
-						SlideSource.volume=SkidV*mainscript.M.SkidRoadVolume;
-						SlideSource.pitch=Mathf.Lerp(mainscript.M.SkidRoadPitchMin,mainscript.M.SkidRoadPitchMax,SkidV);
-						if (settingsscript.s.S.BSmoke && hit.transform!=null){
+						SlideSource.volume=SkidV*mainscript.M.SkidRoadVolume*skidVolM;
+						SlideSource.pitch=Mathf.Lerp(mainscript.M.SkidRoadPitchMin,mainscript.M.SkidRoadPitchMax,SkidV)*skidPitchM;
+						if (settingsscript.s.S.BSmoke && skidFx && hit.transform!=null){
 							// Smoke is sprayed along the wheel's forward axis, flipped by the sign
 							// of the wheel spin, with a count proportional to `SkidV`.
 							mainscript.M.Particle(mainscript.particle.tiresmoke,hit.point,W.transform.forward*Mathf.Sign(-wrpm),(int)(mainscript.M.tireSmokeRate*SkidV));
 						}
 					}else{
-						SlideSource.clip=mainscript.M.SSkidDirt;
-						SlideSource.volume=SkidV*mainscript.M.SkidDirtVolume;
-						SlideSource.pitch=Mathf.Lerp(mainscript.M.SkidDirtPitchMin,mainscript.M.SkidDirtPitchMax,SkidV);
-						if (settingsscript.s.S.BSmoke && hit.transform!=null){
+						SlideSource.volume=SkidV*mainscript.M.SkidDirtVolume*skidVolM;
+						SlideSource.pitch=Mathf.Lerp(mainscript.M.SkidDirtPitchMin,mainscript.M.SkidDirtPitchMax,SkidV)*skidPitchM;
+						if (settingsscript.s.S.BSmoke && skidFx && hit.transform!=null){
 							mainscript.M.Particle(mainscript.particle.tiresand,hit.point,W.transform.forward*Mathf.Sign(-wrpm),(int)(mainscript.M.tireSmokeRate*SkidV));
 						}
 					}
